On an income drawdown product, the contact-us, renew and view-renew actions give back nothing, so a customer who picks one of them has nowhere to go, even though the product can already be phoned about and managed on the web. Contact-us should put the customer through to the general line. Renew and view-renew should take them to the policy's web management, and still offer nothing when no policy identifier is supplied. Calling, web management and the group-account view should behave as they do today. Customers should be able to act on a drawdown policy directly from the product.

Three of the actions for this product are stubs. CreateContactUsCommand, CreateRenewCommand and CreateViewRenewCommand each take an identifier, ignore it and return null. The group-account overload of CreateViewDetailsCommand returns null as well, and its comment ties the four together. A null command probably means that the screen hides the action or shows something that does nothing when tapped; which of the two it is has to be checked where the commands are bound. Either way, the customer gets no help from those three.

The gap is not forced by missing machinery. CreateCallCommand already builds a command for the general line from an identifier, and CreateWebManagementCommand already builds a policy deep link from one. Contact-us needs exactly the first, and the two renewal actions can use the second. So I can fill the three stubs from collaborators the class already holds, with no new dependency. That matters because the class is registered in the container under its own name, and a factory maps a display data type to that name; neither has to change.

For contact-us I choose the phone. CreateCallCommand ignores the number it is given and always dials PhoneNumber.General, which says clearly which line serves this product. Contact-us receives no number at all, so the general line is the only sensible answer. I want that choice written once, so a small private method builds the general-line command and both actions go through it. If the product ever gets its own line, call and contact-us then move together. Honouring the phoneNumber argument is tempting while I am here, but it would change what existing callers dial, and it is a separate decision.

For renew and view-renew I choose the policy deep link over the phone. Both receive an identifier, and the deep link is the one existing route that leads to that particular policy. A dedicated renewal page might be nicer, but nothing in these lines offers one, and I do not want to invent a route. Whether the web management page presents a renewal or review step for a drawdown policy still has to be checked with whoever owns it. Both actions share one private method, which goes through CreateWebManagementCommand so that the destinations cannot drift apart.

The identifier needs care here. CreateViewRenewCommand declares it with a default of null, so a call without any argument is legitimate and today yields null. Passing that null on to CreatePolicyDeepLinkCommand would ask for a link to no policy. The renewal method therefore returns null when the identifier is null, empty or only white space, which keeps today's answer for those calls. CreateWebManagementCommand itself stays unguarded and passes its identifier through unchanged, since its behaviour is not in question. Contact-us has no such condition either: the general line is worth dialling without a policy, and the identifier is handed over just as the call action hands it over.

Take the identifier "D-1001". Today CreateContactUsCommand("D-1001") returns null; afterwards it returns whatever the call creator builds for PhoneNumber.General and "D-1001", the same request that CreateCallCommand makes for that identifier. CreateRenewCommand("D-1001") and CreateViewRenewCommand("D-1001") go from null to the command for the policy deep link of "D-1001". CreateViewRenewCommand() returns null before and after.

The group-account view stays null, because no group destination exists to send it to. Its comment, however, says that the three following actions return null too, which stops being true, so I reword it. The summary at the top makes the same claim and has to describe the new behaviour, including the case without an identifier. The visible consequence for callers is that three actions which used to be absent now arrive as real commands, so buttons may appear on drawdown products where there were none. That is the purpose, but it deserves a look on the actual screen.

Tests should use mocked creators and pin down the routing. Contact-us must ask the call creator for PhoneNumber.General with the identifier unchanged, and return its command. Renew and view-renew must each ask for the deep link with the same identifier, and for null, "" and "  " they must return null without touching the web creator. I would also check that CreateCallCommand still dials the general line whatever number it is given, and that the group-account view remains null.

@@ -1,8 +1,9 @@
 /*
  * Provides the actions for an income drawdown product. View details opens the drawdown detail view
  * model through the single-use navigation creator, and calls always dial the general number. Web
- * management is delegated to the deep-link creator, and the group-account view, contact-us, renew
- * and view-renew actions return null.
+ * management is delegated to the deep-link creator. Contact-us dials the general number as well,
+ * while renew and view-renew open the same policy deep link as web management and return null when
+ * there is no policy identifier to open. The group-account view has no action and returns null.
  */
 using Bellalin.Mobile.Application.Support.Async.Command;
 using Bellalin.Mobile.ViewModels.Commands;
@@ -32,23 +33,25 @@
 
         public IAsyncCommand CreateViewDetailsCommand(Bellalin.Mobile.Models.Products.GroupAccount groupAccount, string analyticsTag = null)
         {
-            // Returns null for group accounts, as do the three actions that follow.
+            // Returns null, as there is no drawdown detail view for group accounts.
             return null;
         }
 
         public IAsyncCommand CreateContactUsCommand(string identifier)
         {
-            return null;
+            // No number is supplied here, so contact-us uses the same line as the call action.
+            return CreateGeneralLineCommand(identifier);
         }
 
         public IAsyncCommand CreateRenewCommand(string identifier)
         {
-            return null;
+            return CreateRenewalCommand(identifier);
         }
 
         public IAsyncCommand CreateViewRenewCommand(string identifier = null)
         {
-            return null;
+            // Without an identifier there is no policy to show, and the result is null.
+            return CreateRenewalCommand(identifier);
         }
 
         public IAsyncCommand CreateCallCommand(PhoneNumber phoneNumber, string identifier)
@@ -56,7 +59,7 @@
             // The phoneNumber argument is ignored and PhoneNumber.General is always dialled, so a
             // caller passing another number still gets the general line. Only the identifier comes
             // from the caller.
-            return _callCommandCreator.CreateCallCommand(PhoneNumber.General, identifier);
+            return CreateGeneralLineCommand(identifier);
         }
 
         public IAsyncCommand CreateWebManagementCommand(string identifier)
@@ -64,5 +67,23 @@
             // The identifier passes through unchanged.
             return _webNavigationCommandCreator.CreatePolicyDeepLinkCommand(identifier);
         }
+
+        private IAsyncCommand CreateGeneralLineCommand(string identifier)
+        {
+            // The one place that decides which line serves this product.
+            return _callCommandCreator.CreateCallCommand(PhoneNumber.General, identifier);
+        }
+
+        private IAsyncCommand CreateRenewalCommand(string identifier)
+        {
+            // A deep link needs a policy to point at, so a blank identifier gives no command.
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                return null;
+            }
+
+            // Renewals are handled where the policy is managed on the web.
+            return CreateWebManagementCommand(identifier);
+        }
     }
 }
